Logging out does not leave the notifications header clean. Only the active static banner is closed before the list is emptied, so with two or more banners another one can take its place and stay active although it is no longer in the list. A timed banner also survives until its timeout, and the home screen can still be told that a banner is visible. After logout the header should hold no static or timed banner, and every logout should announce that none is active, so nothing from one session reaches the next.

The logout handler does two things today: it deactivates ActiveItem with close set to true, and then it calls Items.Clear(). That is enough when the header holds exactly one static banner. It stops being enough as soon as there is a second one, or a timed banner, and I want logout to have a single outcome regardless of what is on screen.

The cause of the first problem is how Caliburn's one-active conductor closes its active item. It does not simply leave a hole; it looks for a neighbour in Items and makes that the new ActiveItem before taking the closed one out. So closing the active banner while others remain promotes one of them. Items.Clear() then empties the collection, but clearing the collection does not reset ActiveItem. The promoted banner is left active without belonging to the list.

Take a header with a Home-severity banner H and another banner N, with H active, plus a timed banner T. Under the present lines, closing H makes N the active item, and Items.Clear() brings the count to 0. The end state is zero items, ActiveItem equal to N, and TimeoutNotification still equal to T. Under the new lines the end state is zero items, ActiveItem null and TimeoutNotification null.

The home visibility message goes wrong in the same example. The helper sends HomeNotificationVisibilityChanged with the value of ActiveItem is not null, and only for Home severity. The closing path probably calls it right after the base conductor has finished, at which point N is active, so the message carries true. Nothing in the handler corrects that afterwards. With the new lines the last message of the logout carries false.

The reverse order is also wrong, just more quietly. With H and N in the list and N active, closing N promotes H, and since N is not of Home severity the helper sends nothing at all. Whoever listens keeps the true it probably received when H was first shown. That tells me a publish tied to the severity of the banner being closed is the wrong trigger for logout: what matters there is the final state of the header, not which banner happened to be on top.

My fix for the static banners is to close the inactive ones first and the active one last. Closing an inactive item leaves ActiveItem alone, so nothing is promoted along the way and the user does not see old banners flicker past. When the active one finally closes there is no neighbour left, and the conductor sets ActiveItem to null by itself. It also means each inactive banner is properly closed instead of just being dropped from the collection, which matters if a banner does any work on close.

I considered keeping the present order and looping until ActiveItem is null. It reaches the same end, but every pass would activate a banner only to close it again, and could send a true along the way. Setting ActiveItem to null by hand after the clear is shorter, but it goes around the conductor's own closing sequence and still leaves the inactive banners unclosed. Closing from the inactive ones inwards uses the conductor as it is meant to be used.

Within that loop I call base.DeactivateItemAsync rather than this class's own version. The class's version probably publishes for each Home banner, and while the active one is still there that message would say true. One message after everything is closed is easier to reason about. To send it, I take the publishing line out of the severity check into a small helper, so the severity-based path keeps its condition and logout can send the current state directly. Both still compute the value the same way.

I send that message on every logout, including when the header holds nothing. The flag can already be stale by then: if a Home banner is closed while another banner takes over, the message says true, and the later closing of that other banner is not of Home severity, so it corrects nothing. A logout with an empty header therefore sends one false where it sends nothing today. A listener that stores a visibility flag should take that without trouble, but it is a difference a subscriber can notice, so the task states it.

The timed banner needs its own step because it is kept outside Items, as the comment on its field says, and no amount of closing items touches it. RemoveTimeoutNotification already sets the property to null and stops the timer, so I reuse it, behind a check that there is a banner at all. I do not want logout to stop a timer that has nothing to clear. Stopping it when there is a banner matters too, since otherwise a callback from the old session could fire later and remove a timed banner belonging to the new one.

Closing several banners means several awaits, so the handler now has to respect the same lock that serializes adding and removing static banners. Without it, an add could land between the copy of the inactive banners and the final clear, and be dropped half activated. With it, a running change finishes first and is then cleaned up, while one that gets the lock after logout starts from an empty list. I clear the timed banner before waiting for the lock, because the timed path does not use it and there is no reason to keep that banner up meanwhile.

Taking the lock has one cost to consider. The visibility message is sent while the lock is held, so a subscriber that awaits a static banner change from inside its handler would block. The add and remove path probably publishes under the lock already, so this adds no new kind of constraint, but it is worth checking that no subscriber does this during logout. Logout also now waits for a static change in progress, which should be short.

Items.Clear() stays as the last step of closing. Normally the list is already empty by then, but a banner that declines to close would otherwise stay in it, and today's handler guarantees an empty list. The copy of the inactive banners is needed because closing modifies Items during the loop. The header comes into being through its factory in VpnDashboardViewModel, and ConnectedViewModel receives one as a constructor argument; none of the public members change shape, so both keep working as they are.

Tests should pin the outcome, not the steps. With H and N present and H active, a logout should leave Items empty, ActiveItem null and the last visibility message false; the same should hold with N active. With T showing, TimeoutNotification should be null and the timer stopped. With nothing showing, the timer should be left alone and a single false sent. A last case could add a static banner after logout and check that it becomes active, to show that the lock has been released.

@@ -4,7 +4,9 @@
  * HeaderNotificationChanged messages are routed by display kind into add or remove paths, which
  * create banners through the injected factory with a severity looked up per type. Static changes
  * are serialized by an async lock. Activating or deactivating a Home-severity banner publishes
- * whether any banner is active. Logging out closes the active banner and empties the list.
+ * whether any banner is active. Logging out clears the timed banner, closes every static banner
+ * with the active one last, and then publishes that no banner is active. The active one goes last
+ * so that the base conductor has no other banner to put in its place.
  */
 using System.Linq;
 using System.Threading;
@@ -29,8 +31,9 @@
    private readonly IEventAggregator _eventAggregator;
 
    /// <summary>
-   /// Serializes ToggleStaticNotification so an add and a remove cannot interleave their checks of
-   /// Items with the awaited activation calls. The timed path does not take this lock.
+   /// Serializes ToggleStaticNotification and the closing of static banners on logout, so an add, a
+   /// remove and a logout cannot interleave their checks of Items with the awaited activation
+   /// calls. The timed path does not take this lock.
    /// </summary>
    private readonly AsyncLock _lock = new();
 
@@ -42,7 +45,8 @@
 
    /// <summary>
    /// Kept outside Items, so the timed banner takes no part in the conductor's activation or the
-   /// Home visibility event.
+   /// Home visibility event. For the same reason closing the items does not clear it, and logging
+   /// out has to do so separately.
    /// </summary>
    private NotificationViewModel? _timeoutNotification;
 
@@ -87,11 +91,22 @@
       }
    }
 
+   /// <summary>
+   /// Leaves the header empty, so that no banner of the ended session is still shown when the next
+   /// user logs in.
+   /// </summary>
    public async Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken) {
-      // DeactivateItemAsync returns early when nothing is active. The remaining inactive banners
-      // are then dropped from Items.
-      await DeactivateItemAsync(ActiveItem, true, cancellationToken);
-      Items.Clear();
+      // The timed path does not use the lock, so its banner goes at once instead of waiting for a
+      // static change that may still be running.
+      await ClearTimeoutNotification();
+
+      using var _ = await _lock.LockAsync();
+
+      await CloseStaticNotifications(cancellationToken);
+
+      // Sent whatever the severity of the closed banners was. An earlier message may have said that
+      // a banner is active because another one had replaced a Home banner.
+      await PublishCurrentHomeNotificationVisibility();
    }
 
    /// <summary>
@@ -160,6 +175,17 @@
       // timeout.
       TimeoutNotification = CreateNotification(notificationType, isIconVisible: isIconVisible);
       _timer.Start(_notificationTimeout, RemoveTimeoutNotification, false);
+   }
+
+   /// <summary>
+   /// Removes the timed banner whatever its type. The timer is left alone when there is no banner.
+   /// </summary>
+   private async Task ClearTimeoutNotification() {
+      if (TimeoutNotification is null) {
+         return;
+      }
+
+      await RemoveTimeoutNotification();
    }
 
    private Task RemoveTimeoutNotification() {
@@ -190,6 +216,30 @@
          var notification = FindNotificationByType(notificationType);
          await DeactivateItemAsync(notification, true);
       }
+   }
+
+   /// <summary>
+   /// Closes all static banners without showing any of them again. The caller holds the lock and
+   /// publishes the Home visibility afterwards.
+   /// </summary>
+   private async Task CloseStaticNotifications(CancellationToken cancellationToken) {
+      // Copied first, because closing a banner takes it out of Items.
+      var inactiveNotifications = Items.Where(i => i != ActiveItem).ToList();
+
+      // The base method is called directly, so that no visibility message is sent while the active
+      // banner is still open.
+      foreach (var notification in inactiveNotifications) {
+         await base.DeactivateItemAsync(notification, true, cancellationToken);
+      }
+
+      // With no other banner left, the base conductor finds no replacement and ActiveItem becomes
+      // null.
+      if (ActiveItem is not null) {
+         await base.DeactivateItemAsync(ActiveItem, true, cancellationToken);
+      }
+
+      // Normally empty by now. This drops a banner that declined to close.
+      Items.Clear();
    }
 
    private async Task ActivatePreviousNotification() {
@@ -227,8 +277,15 @@
 
    private async Task PublishHomeNotificationVisibilityChanged(NotificationSeverity notificationSeverity) {
       if (notificationSeverity == NotificationSeverity.Home) {
-         await _eventAggregator.PublishOnUIThreadAsync(new HomeNotificationVisibilityChanged(ActiveItem is not null));
-      }
+         await PublishCurrentHomeNotificationVisibility();
+      }
+   }
+
+   /// <summary>
+   /// Publishes whether a static banner is active right now, without looking at any severity.
+   /// </summary>
+   private async Task PublishCurrentHomeNotificationVisibility() {
+      await _eventAggregator.PublishOnUIThreadAsync(new HomeNotificationVisibilityChanged(ActiveItem is not null));
    }
 
    private NotificationViewModel FindNotificationByType(NotificationType notificationType) =>
